Running `Study` on the barcode repository permanently changes the table it demonstrates on. Each run leaves default-valued barcode rows behind and deletes whichever real barcodes hold the fixed low keys, so nobody can safely try it on a database with data in it. It also says nothing about what the writes did, because only the page totals are printed.

Make `Study` leave the barcode rows as it found them, even when one of its writes fails, while still executing every call for real. After the page totals, the console should show how many rows the table holds before the writes and after each kind of write.

`Study` is a walk through the inherited repository helpers, and it runs them against the live barcode table. Nothing in these lines opens a transaction, so unless a caller has already done so, each write probably commits on its own. The inserts go in through four separate calls with the same default-valued object, and the deletes include `DeleteById(1)`, which names a key that a real barcode may well hold. What reads like a harmless tour is really a small, irreversible data change.

The second half of the need is visibility. The header comment says that only the page totals reach the console, and the write calls do throw away whatever they return. Today someone could at least look at the table afterwards and work out what happened. Once the writes no longer persist, that evidence goes too, so undoing the writes without printing anything would make the second half of the walk pointless. That is why I treat the two as one change.

The simplest remedy would be to swap the dangerous arguments for harmless ones, such as always-false predicates, which the last two deletes already use. I don't want that: a delete by key that can never match shows less than one that does, and the inserts would still pile up. Cleaning up by hand afterwards is no better, because the inserted rows would have to be found again and a deleted barcode could not be rebuilt from anything held here. A transaction that always ends in a rollback lets every call execute for real and restores the rows in a single step.

I go through `Context.Ado`, using the context that the repository presumably inherits from SqlSugar's `SimpleClient`. The `AsInsertable`, `AsUpdateable` and `AsDeleteable` calls should be built on that same context, so they all share the connection and the open transaction. The base `Repository` class is the one thing to check here: if it routed its helpers through some other client, the rollback would miss them. Compiling settles whether `Context` is reachable, and a run against a scratch table settles the rest.

The rollback belongs in a `finally`, not after the last call. A default-valued barcode may break a column constraint, and `InsertReturnIdentity` may fail where the plain insert did not. Under the present lines, an exception there leaves the rows from `Insert` and `InsertRange` in the table. With the `finally`, those two rows go away as well and the exception still reaches the caller, since I catch nothing. There is no commit on any path, which makes the guarantee easy to read off the code.

Take a table of ten barcodes with keys 1 to 10, assuming an integer identity key and columns that accept defaults. Today a run takes it to 14 rows through the inserts, the update with a default key matches nothing, and the deletes remove keys 1 and 2, leaving 12 rows for good: two real barcodes lost and four blank ones gained. Under the new lines the console shows "before writes: 10 rows", "after inserts: 14 rows", "after updates: 14 rows" and "after deletes: 12 rows", and then the rollback puts the original ten back. A second run prints the same four lines, where today it would start from 12.

To keep `Study` readable I give each region its own private method and let `Study` hold only the sequence, the transaction and the counts. The regions already mark those seams, and because a method body sits at the same depth as before, the calls inside stay as they are and in the same order. The queries stay outside the transaction: they change nothing, and there is no reason to hold one open while they run. `Study` remains public and parameterless, so a call to it still compiles.

The page totals are written without a line break, so the first count would otherwise run on from the last total. An empty `Console.WriteLine` ends that line and leaves the totals themselves untouched. The count comes from `AsQueryable().Count()` inside the transaction, so it includes the uncommitted writes. Depending on the isolation level it may also pick up rows that other sessions commit in the meantime, which is acceptable for a demonstration.

Some limits remain. Rolling back does not normally hand back identity values, so the key sequence can still move on by a few numbers even though the rows are unchanged. The deleted keys stay locked until the rollback, which is brief but real on a busy table. The one that matters most is a caller that already has a transaction open on the same context: the rollback would end that transaction and discard the caller's work, so I put a warning in the comment above `Study`. The header comment also has to change, since its account of the inserts and of the console output would no longer hold.

A test should seed a few barcodes including keys 1 and 2, run `Study`, and check that exactly the same rows are there afterwards. It should also capture the console and check the four counts, with the insert figure four above the starting one. A second case should make an insert fail, for instance through a required column, and check that the exception escapes while the table is still as seeded. That second case is the one that would catch somebody moving the rollback out of the `finally`.

@@ -1,8 +1,10 @@
 /*
  * Walks through the inherited repository helpers for the barcode entity in a fixed order: reads,
  * paged and conditional queries, then inserts, updates and deletes. Study issues every call
- * against the database in region order, so four inserts of a default-valued entity run before the
- * update and delete regions. Read results are discarded; only the page totals reach the console.
+ * against the database in region order, one method per region. The writes share one transaction
+ * that is always rolled back, so the four inserts of a default-valued entity and the deletes by
+ * fixed key do not outlive the run. Read results are discarded; the page totals and the row count
+ * around each kind of write reach the console.
  */
 using MES.Service.Dto;
 using MES.Service.DB;
@@ -19,7 +21,35 @@
     public class MesInvItemBarcodesManager : Repository<MesInvItemBarcodes>
     {
 
+        // Can be run against a table with live rows: the writes are executed for real, but inside a
+        // transaction that is rolled back whether they succeed or throw. Do not call this while a
+        // transaction is already open on the same context, as the rollback would end that one too.
         public void Study()
+        {
+            StudyQueries();
+
+            // The page totals are written without a line break, so end their line first.
+            Console.WriteLine();
+
+            Context.Ado.BeginTran();
+            try
+            {
+                PrintRowCount("before writes");
+                StudyInserts();
+                PrintRowCount("after inserts");
+                StudyUpdates();
+                PrintRowCount("after updates");
+                StudyDeletes();
+                PrintRowCount("after deletes");
+            }
+            finally
+            {
+                Context.Ado.RollbackTran();
+            }
+        }
+
+        // Reads only, so it runs outside the transaction.
+        private void StudyQueries()
         {
             #region 查
             GetById(1);
@@ -54,7 +84,11 @@
             AsQueryable().Where(x => true).ToList();
 
             #endregion
+        }
 
+        // Adds four rows; relies on the rollback in Study to take them out again.
+        private void StudyInserts()
+        {
             #region 增
             MesInvItemBarcodes demoInserObject = new MesInvItemBarcodes();
             List<MesInvItemBarcodes> insertDemoList = new List<MesInvItemBarcodes>() { demoInserObject };
@@ -65,7 +99,11 @@
             InsertReturnIdentity(demoInserObject);
             AsInsertable(demoInserObject).ExecuteCommand();
             #endregion
+        }
 
+        // Never changes the number of rows, so the counts around it should match.
+        private void StudyUpdates()
+        {
             #region 改
             MesInvItemBarcodes demoUpdate = new MesInvItemBarcodes();
             List<MesInvItemBarcodes> updateDemoList = new List<MesInvItemBarcodes> { demoUpdate };
@@ -74,7 +112,12 @@
             UpdateRange(updateDemoList.ToArray());
             AsUpdateable(demoUpdate).ExecuteCommand();
             #endregion
+        }
 
+        // Keys 1 and 2 are fixed and may belong to real barcodes; relies on the rollback in Study
+        // to bring those rows back.
+        private void StudyDeletes()
+        {
             #region 删
             MesInvItemBarcodes demoDeleteObject = new MesInvItemBarcodes();
             Delete(demoDeleteObject);
@@ -87,5 +130,11 @@
             AsDeleteable().Where(it => false).ExecuteCommand();
             #endregion
         }
+
+        // Runs on the same connection as the writes, so uncommitted rows are counted as well.
+        private void PrintRowCount(string stage)
+        {
+            Console.WriteLine("{0}: {1} rows", stage, AsQueryable().Count());
+        }
     }
 }
